The unit list on the series page can only grow and move a unit one step up. To push a unit down you have to select each unit below it and move that one up instead, and putting a unit at a distant place takes many clicks. Users should be able to move a unit down as easily as up, move it with the keyboard from the list, and drag it straight to its new place in the list. Every such move should mark the project as changed, and the moved unit should stay selected.

The project panel today has a "Nytt aggregat" button and a "Flytta upp" button above the unit list. The move-up handler looks up the current unit's index in AHUX.Aggregates, gives up when that index is below 1, and otherwise calls AHUX.MoveAggregate with the current unit's AggId and the AggId of the unit just before it. It then sets Changed and calls ShowProject, which refills the list and reselects the current unit. That is the only way the order can change. There is no counterpart for moving down, and nothing in the list itself reacts to keys or dragging.

With units A, B and C at indexes 0, 1 and 2, putting A last today means selecting B and pressing "Flytta upp", then selecting C and pressing it again. The user has to think in terms of the other units instead of the one they want to move. For longer projects that becomes tedious, and it changes the current unit along the way, which reloads every page.

I want one routine that moves a given unit to a given index, and have the buttons, the keys and dropping all go through it. I call it MoveUnit and give it the unit object rather than its name. The move-up button then becomes a call with the current index minus one. The new move-down button is a call with plus one. Alt+Up and Alt+Down in the list do the same, and a drop on the list passes the index under the mouse.

The tricky part is how MoveAggregate behaves. All I know for certain is the one way the file already uses it: it moves the unit at index i above the unit at index i−1 when called with those two ids. I do not want to guess whether a call with a later unit as target puts the moved unit before or after it. So MoveUnit only ever takes adjacent steps of that same proven shape. Upwards it moves the unit itself above its predecessor, once per step. Downwards it moves the unit just after our unit above our unit, which lets ours sink by one. Each step is the existing move-up pattern, so the behaviour cannot depend on anything I have not seen work.

The target is clamped to between 0 and the last index of the list, taken from listUnits.Items.Count − 1. ShowProject fills the list from AggregateNames after every change, so its count and order should match the aggregates. That is probably the case, since the move-up code already mixes Aggregates.IndexOf with Aggregate(index). If the unit is not found, IndexOf gives −1 and MoveUnit returns at once. It also returns without touching Changed when the clamped target equals the current index. So move-up on the first unit and move-down on the last unit leave the project untouched, exactly as move-up at index 0 does today. Only a real move sets Changed and calls ShowProject.

Take the same three units with C current. Pressing the new "Flytta ned" gives a target of 3, which clamps to 2, equals the index, and nothing happens. Now drag A onto C. The drop index is 2 and A starts at 0. The first step moves B above A, giving B, A, C, and A is at 1. The second step moves C above A, giving B, C, A. Changed is set and the list shows B, C, A with A still selected, because a click on A made it current before the drag started. Under the present code, the same result takes two selections and two button presses.

Pressing "Flytta upp" on C with A, B, C is unchanged in effect. The target is 1, there is a single step MoveAggregate(C, B), and the order becomes A, C, B. That is the same call the handler makes today, so existing behaviour and any test of it hold.

For dragging I use the usual WinForms pattern. MouseDown remembers the index under a left-button press and a box of SystemInformation.DragSize around that point. MouseMove starts DoDragDrop only once the left button is still down and the mouse has left that box, so a plain click still just selects a unit through SelectedIndexChanged. The box is essential. Without it every click would begin a drag, and the list would seem to stutter.

The press itself selects the unit, and SelectUnit runs ShowProject, which clears and refills the items. That is why the index is read from the list as it stands when MouseDown runs. MouseMove also checks that the index is still below the item count before reading the name.

I considered letting DragOver accept any string and look the unit up by that text. But text dragged from another program that happens to equal a unit id would then reorder the project. DoDragDrop is modal and only returns when the drag ends, so I keep the dragged name in a field for exactly that span. DragEnter and DragOver allow a move only while the field is set, and the drop reads the name from the field instead of from the data object. A drop on the empty space below the last item gives IndexFromPoint the value ListBox.NoMatches, and I treat that as "last place", which is what a user dropping there would expect.

For the keys I handle KeyDown on the list and react only when Alt is held with Up or Down. I set Handled so the list does not also move its selection. A plain Up or Down still just browses the units as before. The current unit is the one moved, which is the selected one in the list.

Other things have to follow. The new button must be declared, created, docked at the top and wired to its handler. The list needs AllowDrop and the five new event handlers. Docking order in the panel follows the order of Controls.Add, so the new button has to be added just before "Flytta upp", so that it sits below it. Its text is Swedish like the others, "Flytta ned", and the constructor's Language.TranslateControl should probably translate it the same way it does the existing buttons. The header comment of the file describes what the window does, so it gains a sentence about reordering. The old remark inside the move-up handler about indexes 0 and −1 moves into MoveUnit, where that logic now lives.

Nothing public changes. SelectUnit, SaveProject, OpenProject, NewProject, LoadTemplate, CurrentUnit and the progress methods keep their signatures and behaviour, so project and start-up tests built on them are unaffected.

A test should pin down that moving the first unit up and the last unit down leaves both the order and Changed alone. It should also check that moving a middle unit down swaps it with its successor and sets Changed, and that moving a unit from index 0 to the last index in one call gives the same order as the sequence of single steps, B, C, A in the example. It should also confirm that the current unit is still the moved one afterwards. Dragging itself is hard to drive from a unit test, but since the drop only computes an index and calls the same routine, testing that routine covers the ordering logic.

@@ -4,8 +4,9 @@
  * unsaved changes. Every action that would drop the open project (new, open, language change,
  * closing) first goes through AskToSave. Any change of current unit is followed by ShowUnit and
  * ShowProject. ShowUnit restores the Changed flag it found, so code that really edits the project
- * sets Changed after calling it. The progress methods let long work on the UI thread repaint the
- * status strip while it runs.
+ * sets Changed after calling it. The units can be put in any order from the unit list, with the
+ * move buttons, Alt+Up and Alt+Down, or by dragging a unit to its new place. The progress methods
+ * let long work on the UI thread repaint the status strip while it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,15 @@
         private ListBox listUnits;
         private Button buttonNewUnit;
         private Button buttonMoveUp;
+        private Button buttonMoveDown;
+        /// <summary>
+        /// The unit being dragged in the unit list, and the index and box where the left button
+        /// was pressed. A drag starts only once the mouse leaves that box, so a click still just
+        /// selects a unit.
+        /// </summary>
+        private string dragName;
+        private int dragIndex = ListBox.NoMatches;
+        private System.Drawing.Rectangle dragBox;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem menuFile;
         private ToolStripMenuItem menuSettings;
@@ -323,17 +333,80 @@
         }
 
         /// <summary>
-        /// Moves the current unit one place up in the project.
-        /// </summary>
-        private void buttonMoveUp_Click(object sender, EventArgs e)
-        {
-            int index = AHUX.Aggregates.IndexOf(currentUnit);
-            // An index of 0 (already first) or -1 (not found) leaves the order as it is. From
-            // index 2, the unit is moved using the id of the unit at index 1.
-            if (index < 1) return;
-            AHUX.MoveAggregate(currentUnit.AggId, AHUX.Aggregate(index - 1).AggId);
+        /// Moves the unit to the given place in the project. A place before the first or after
+        /// the last unit counts as the first or last place. The current unit stays current.
+        /// </summary>
+        private void MoveUnit(AirDimData unit, int to)
+        {
+            int index = AHUX.Aggregates.IndexOf(unit);
+            // A unit that is not found (-1), or one already at that place, leaves the order and
+            // the Changed flag as they are.
+            if (index < 0) return;
+            to = Math.Max(0, Math.Min(to, listUnits.Items.Count - 1));
+            if (to == index) return;
+            // The unit is moved one place at a time, always by moving a unit above the one just
+            // before it: upwards the unit itself, downwards the unit just after it. From index 2,
+            // moving up uses the id of the unit at index 1.
+            for (; index > to; index--)
+                AHUX.MoveAggregate(unit.AggId, AHUX.Aggregate(index - 1).AggId);
+            for (; index < to; index++)
+                AHUX.MoveAggregate(AHUX.Aggregate(index + 1).AggId, unit.AggId);
             AHUX.Changed = true;
             ShowProject();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveUnit(currentUnit, AHUX.Aggregates.IndexOf(currentUnit) - 1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveUnit(currentUnit, AHUX.Aggregates.IndexOf(currentUnit) + 1);
+        }
+
+        private void listUnits_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the current unit, like the two buttons. Up and Down alone
+            // still only select another unit.
+            if (!e.Alt || e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            MoveUnit(currentUnit, AHUX.Aggregates.IndexOf(currentUnit) + (e.KeyCode == Keys.Up ? -1 : 1));
+            e.Handled = true;
+        }
+
+        private void listUnits_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button, pressed on a unit, can start a drag.
+            dragIndex = e.Button == MouseButtons.Left ? listUnits.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            System.Drawing.Size size = SystemInformation.DragSize;
+            dragBox = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void listUnits_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex == ListBox.NoMatches || dragIndex >= listUnits.Items.Count || (e.Button & MouseButtons.Left) == 0 || dragBox.Contains(e.Location))
+                return;
+            dragName = (string)listUnits.Items[dragIndex];
+            dragIndex = ListBox.NoMatches;
+            // DoDragDrop returns only when the drag has ended, so dragName names the unit for the
+            // whole drag and nothing else.
+            listUnits.DoDragDrop(dragName, DragDropEffects.Move);
+            dragName = null;
+        }
+
+        private void listUnits_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a unit dragged from this list can be dropped, not text or files from elsewhere.
+            e.Effect = dragName != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listUnits_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragName == null) return;
+            int to = listUnits.IndexFromPoint(listUnits.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            // Dropped on the empty space below the units, the unit goes last.
+            if (to == ListBox.NoMatches) to = listUnits.Items.Count - 1;
+            MoveUnit(AHUX.Aggregate(dragName), to);
         }
 
         private void textComment_TextChanged(object sender, EventArgs e)
@@ -504,6 +577,7 @@
             this.listUnits = new System.Windows.Forms.ListBox();
             this.buttonNewUnit = new System.Windows.Forms.Button();
             this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.menuFile = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSettings = new System.Windows.Forms.ToolStripMenuItem();
@@ -545,6 +619,7 @@
             // projectPanel: the project's file, comment and units
             // 
             this.projectPanel.Controls.Add(this.listUnits);
+            this.projectPanel.Controls.Add(this.buttonMoveDown);
             this.projectPanel.Controls.Add(this.buttonMoveUp);
             this.projectPanel.Controls.Add(this.buttonNewUnit);
             this.projectPanel.Controls.Add(this.textComment);
@@ -573,9 +648,20 @@
             this.buttonMoveUp.Name = "buttonMoveUp";
             this.buttonMoveUp.Text = "Flytta upp";
             this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            this.buttonMoveDown.Dock = System.Windows.Forms.DockStyle.Top;
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Text = "Flytta ned";
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            this.listUnits.AllowDrop = true;
             this.listUnits.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listUnits.Name = "listUnits";
             this.listUnits.SelectedIndexChanged += new System.EventHandler(this.listUnits_SelectedIndexChanged);
+            this.listUnits.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listUnits_KeyDown);
+            this.listUnits.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listUnits_MouseDown);
+            this.listUnits.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listUnits_MouseMove);
+            this.listUnits.DragEnter += new System.Windows.Forms.DragEventHandler(this.listUnits_DragOver);
+            this.listUnits.DragOver += new System.Windows.Forms.DragEventHandler(this.listUnits_DragOver);
+            this.listUnits.DragDrop += new System.Windows.Forms.DragEventHandler(this.listUnits_DragDrop);
             // 
             // tabReport
             //
